The method that produces the liquidity readout mixes two jobs: wording the evidence and measuring capacity. The same "unknown" fallback for a missing figure is spelled out three times in the evidence text, and the arithmetic for the three capacity ratios sits inline between building that text and returning it. This makes a small method hard to follow, and a wording change could easily miss one figure. Please simplify it so that the fallback is stated once and the measurement reads separately from the wording. This is cleanup only: every multiple and every evidence string must stay exactly as it is today.

Read currently does its wording and its measuring in one run of statements. The evidence string is assembled first, then three ratios are calculated, reduced to the smallest, clamped at zero and returned with a longer explanation attached. None of this gives a wrong answer. The trouble is that someone who only wants to know what the readout says has to step over the arithmetic, and someone checking the arithmetic has to find it between two pieces of prose.

The plainest repetition is in the evidence. LastCompletedMinuteVolume, MeanPositiveBarVolume and MeanPositiveBarIntervalSeconds each carry their own null-conditional ToString with the same "unknown" fallback. That is one rule, how to print a figure that has not been observed, written three times. PositiveBarCount is printed directly and needs no such rule, so it stays as it is.

I put that rule in a private helper, ValueOrUnknown, and make it generic over value types instead of fixing it to decimal. The three properties are probably all decimals, but the evidence text does not depend on that, and a generic helper calls ToString on whatever type each property really has. The formatting therefore cannot shift through a conversion. The parameterless ToString also stays, so the current culture applies just as it does now. With a missing minute volume and a bar count of 0, the text begins "Completed-minute volume: unknown; positive bars: 0; " both before and after. With a minute volume of 250 it says 250 both ways.

The second part is the measurement. The three gauges, the threshold lookup and the nested Math.Min form a self-contained calculation: five numbers go in and one comes out. I move it into SmallestGauge, which takes the minute volume, mean volume, mean interval, last price and budget. Read then has one line that obtains minimumMultiple, followed by the clamp and the return it already has. The clamp stays in Read because its comment explains the value being reported, and the helper is easier to describe if it simply returns the smallest ratio.

It is tempting to go further and give all three ratios one shape. The minute gauge divides the budget by the price to get units, while the mean bar gauge multiplies volume by the price to get a notional amount, so both could be phrased in money. I decide against it. Decimal division rounds, and reordering the operations could change the last digits of a multiple, which matters most right at the 1× boundary. I only name the intermediate quantity, budgetUnits, and keep the order of multiplication and division as it stands.

Take a budget of 1000, a price of 10 and a minute volume of 250. Today budget / input.LastPrice is 100, so minuteGauge is 250 times LastCompletedMinuteVolumeMultiplier divided by 100, or 2.5 times that multiplier. In SmallestGauge, budgetUnits is 100 and the same product is divided by it, giving the same figure. If the mean interval is half of MaximumMeanPositiveBarIntervalSeconds, intervalGauge is 2 in both versions, and the smallest of the three still wins.

The comments have to travel with the code they explain. The worked example about 100 units, the remark that the boundary is 1× because AutoTradeSelection compares strictly, and the reason the interval is inverted all belong beside the gauges. The summary at the top of the file credits Read with the comparison, so it should now name SmallestGauge. The new helper also divides by values it does not check, so its comment says that Read passes only a positive budget, price and interval.

The market command calls MarketLiquidityReadout.Read with an input and a budget, and that signature does not move; both helpers are private. The main risk is that SmallestGauge takes five decimals in a row, so swapped arguments would still compile. A test should use distinct values for all five and make each metric the smallest in turn, comparing the exact multiple. It should also compare the full evidence string once with every figure present and once with each one missing, since those strings are what this cleanup must not disturb.

@@ -1,7 +1,7 @@
 /*
  * Turns stored liquidity observations for a trade candidate into a readable evidence string and
  * one capacity multiple. Read builds the evidence text first. It returns early with a zero or null
- * multiple when data is missing. Otherwise it compares each of three observed metrics with its
+ * multiple when data is missing. Otherwise SmallestGauge compares each of three metrics with its
  * AutoTradeSelection threshold, scaled to the budget, and keeps the smallest ratio.
  */
 using DorneRa.Domain;
@@ -22,10 +22,10 @@
             return new MarketLiquidityReadout(null, "Liquidity observations are not available yet.");
 
         var liquidity = input.Liquidity;
-        var evidence = $"Completed-minute volume: {liquidity.LastCompletedMinuteVolume?.ToString() ?? "unknown"}; " +
+        var evidence = $"Completed-minute volume: {ValueOrUnknown(liquidity.LastCompletedMinuteVolume)}; " +
             $"positive bars: {liquidity.PositiveBarCount}; " +
-            $"mean positive-bar volume: {liquidity.MeanPositiveBarVolume?.ToString() ?? "unknown"}; " +
-            $"interval: {liquidity.MeanPositiveBarIntervalSeconds?.ToString() ?? "unknown"} s. " +
+            $"mean positive-bar volume: {ValueOrUnknown(liquidity.MeanPositiveBarVolume)}; " +
+            $"interval: {ValueOrUnknown(liquidity.MeanPositiveBarIntervalSeconds)} s. " +
             $"Comparison budget: {budget} {input.Instrument.Currency}. Five-second bars, not individual trades.";
 
         // A zero completed-minute volume gives a 0 gauge at once, before the other metrics are
@@ -47,20 +47,7 @@
                 evidence + " More recent observations are needed to measure all three constraints.");
         }
 
-        // With budget 1000 and price 10 the budget buys 100 units, so minuteGauge is minuteVolume
-        // times the multiplier divided by 100.
-        var thresholds = AutoTradeSelection.RuleThresholds;
-        // AutoTradeSelection uses strict >, so the boundary is 1× rather than a
-        // synthetic 100% score. Values above 1× expose how much headroom remains.
-        var minuteGauge = minuteVolume *
-            thresholds.LastCompletedMinuteVolumeMultiplier /
-            (budget / input.LastPrice);
-        var meanBarGauge = meanVolume *
-            input.LastPrice /
-            (budget * thresholds.MinimumMeanPositiveBarNotionalMultiplier);
-        // Inverted because shorter intervals pass: a mean interval of half the maximum gives 2×.
-        var intervalGauge = thresholds.MaximumMeanPositiveBarIntervalSeconds / meanInterval;
-        var minimumMultiple = Math.Min(minuteGauge, Math.Min(meanBarGauge, intervalGauge));
+        var minimumMultiple = SmallestGauge(minuteVolume, meanVolume, meanInterval, input.LastPrice, budget);
         // Negative ratios, possible only from negative inputs, are clamped to 0.
         return new MarketLiquidityReadout(
             Math.Max(0m, minimumMultiple),
@@ -68,4 +55,28 @@
             " Gauge = the smallest capacity ratio across minute volume, mean bar volume and bar interval. " +
             "1× is the threshold boundary; strict volume comparisons remain unchanged. Not a historical percentile or a fill guarantee.");
     }
+
+    // AutoTradeSelection uses strict >, so the boundary is 1× rather than a
+    // synthetic 100% score. Values above 1× expose how much headroom remains.
+    // Read passes only a positive budget, price and interval.
+    private static decimal SmallestGauge(
+        decimal minuteVolume,
+        decimal meanVolume,
+        decimal meanInterval,
+        decimal lastPrice,
+        decimal budget)
+    {
+        var thresholds = AutoTradeSelection.RuleThresholds;
+        // With budget 1000 and price 10 the budget buys 100 units, so minuteGauge is minuteVolume
+        // times the multiplier divided by 100.
+        var budgetUnits = budget / lastPrice;
+        var minuteGauge = minuteVolume * thresholds.LastCompletedMinuteVolumeMultiplier / budgetUnits;
+        var meanBarGauge = meanVolume * lastPrice / (budget * thresholds.MinimumMeanPositiveBarNotionalMultiplier);
+        // Inverted because shorter intervals pass: a mean interval of half the maximum gives 2×.
+        var intervalGauge = thresholds.MaximumMeanPositiveBarIntervalSeconds / meanInterval;
+        return Math.Min(minuteGauge, Math.Min(meanBarGauge, intervalGauge));
+    }
+
+    private static string ValueOrUnknown<T>(T? value) where T : struct =>
+        value?.ToString() ?? "unknown";
 }
